The rule for a valid participant count on a submitted class row is written out twice, once where classes are first saved and once where they are updated. Both places repeat the same parsing, the same check for a positive number and the same message with its resource ID. Anyone who adjusts the rule or the wording has to find both, and a missed one would make new and edited requirements behave differently. The rule should live in one place that both paths share. Accepted counts, rejected counts, the error message and the point of the check must stay as they are.

When a requirement's class rows are written, each row's participant count is read from the text attribute of the cell at index 3. This happens in two loops, one working on requirementClass and one on rc. Each loop carries its own try block with int.Parse, its own test for a value of zero or less, and its own catch that raises the resource message 009004026850. Apart from the variable name and the indentation, the two blocks are identical.

The awkward part is that this is a rule, not just plumbing. It decides which counts are acceptable and what the user reads when one is not. Nothing ties the two copies together, so a change to the limit or the wording in one loop compiles happily while the other keeps the old behaviour. The edit page fills the Classes property from a grid's XML, so a user would probably meet such a split as a count that is accepted on creation and refused on a later edit, or the reverse.

Each block also takes a detour. When the number parses but is not positive, it throws a bare Exception only so that the catch directly below can swallow it and throw the real one. I want the shared version to say this more directly: any failure to read the count yields 0, and a single check then rejects everything that is not positive. The result is the same, and there is one throw to read instead of two.

I put this in a private static method, ParsePartNum, which takes the cell node and returns the count. Passing the cell rather than the attribute's text matters. The present try covers the whole expression, including the lookup of the text attribute, so a cell without that attribute ends in the resource message and not in a null reference error. If the callers extracted the string themselves, that lookup would sit outside the guard. Indexing the node list past its end gives null rather than throwing, so in the update loop a row that has its first cell but stops before the count still fails inside the method and gets the same message. I considered int.TryParse, but it would need separate null checks for the cell and the attribute to cover the same ground, so keeping the catch is shorter and closer to what exists.

Take a cell whose text is "12". Today int.Parse gives 12, the test passes and PartNum is 12; with the method, partNum becomes 12, the check passes and 12 is returned and assigned. Now take "0". Today PartNum is set to 0, the bare exception is thrown, caught and replaced by the resource message. With the method, partNum is 0, the check fails and the same message is thrown once. For "99999999999", int.Parse overflows in both versions; the method turns that into 0 and the user sees the same text as before.

One small difference is internal. At present a zero or negative count is assigned to the object before the exception leaves, whereas afterwards the assignment never happens. The exception ends the loop before that row is saved, so the half-filled object should not be used again. The assignment itself also moves outside the try, which would only matter if the PartNum setter could throw; it is probably a plain property, but that is worth a quick check.

The position of the call has to stay put in both loops. In the first it comes after Type and Status are set and right before requirementClass.Save(), so rows ahead of a bad one have already been saved when the exception is raised, as the comment there says. In the second it comes before the choice between a new and an existing class, so both kinds of row still need a positive count. Those comments remain true. The explanation of which failures collapse into one message belongs with the rule, so it moves to the method.

A test should go through the public save for both a new and an existing requirement, because the point is that the two agree. For each, I would pin that "12" is stored as 12, and that "0", "-3", "abc", "99999999999" and a missing text attribute all raise the same message. On the update side, the bad count should be tried on both an already stored class and a newly added one.

@@ -880,27 +880,36 @@
                     
                     requirementClass.Type = 1;
                     requirementClass.Status = 0;
-                    // Every failure while reading the count is replaced by one resource message.
-                    // That includes a missing attribute, a non-number, an overflow such as
-                    // "99999999999", and the deliberate throw for 0 or a negative count.
-                    try
-                    {
-                        requirementClass.PartNum = int.Parse(items[3].Attributes["text"].Value);
-                        if (requirementClass.PartNum <= 0)
-                        {
-                            throw new Exception();
-                        }
-
-                    }
-                    catch
-                    {
-                        throw new Exception(HRResource.GetResource("参与人数过大或参与人数不是正整数，保存失败！", "009004026850"));
-                    }
+                    requirementClass.PartNum = ParsePartNum(items[3]);
                     // Rows before a failing row have already been saved when the exception leaves
                     // this loop.
                     requirementClass.Save();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the participant count from the text attribute of a class row's cell. Every failure
+        /// gives the same resource message: a missing cell or attribute, a non-number, an overflow
+        /// such as "99999999999", and 0 or a negative count.
+        /// </summary>
+        private static int ParsePartNum(XmlNode cell)
+        {
+            int partNum;
+            try
+            {
+                partNum = int.Parse(cell.Attributes["text"].Value);
+            }
+            catch
+            {
+                // An unreadable count is rejected by the check below, like 0.
+                partNum = 0;
+            }
+            if (partNum <= 0)
+            {
+                throw new Exception(HRResource.GetResource("参与人数过大或参与人数不是正整数，保存失败！", "009004026850"));
+            }
+            return partNum;
         }
 
         /// <summary>
@@ -939,19 +948,7 @@
                         int index=ids.IndexOf(id);
                         // The count is checked before choosing between new and existing, so both
                         // kinds of row need a positive count.
-                        try
-                        {
-                            rc.PartNum = int.Parse(items[3].Attributes["text"].Value);
-                            if (rc.PartNum <= 0)
-                            {
-                                throw new Exception();
-                            }
-
-                        }
-                        catch
-                        {
-                            throw new Exception(HRResource.GetResource("参与人数过大或参与人数不是正整数，保存失败！", "009004026850"));
-                        }
+                        rc.PartNum = ParsePartNum(items[3]);
                         // A result of -1 means the ID is not among the existing rows, so a new
                         // RequirementClass is saved with a fresh ID. The reused rc object carries
                         // this row's PartNum.
